Rows of the measurement table can contradict themselves about an item's default output. When several descriptions are on offer for the default output's Id, the row reports one as the default output's description and a different one as the description of that very same output. Anything that shows or compares the two sees two names for one thing. Each output should get its description once per item, and the default output fields should repeat what the first output's own rows say. Outputs with other Ids must keep the descriptions they have today.

FromItem gathers candidate descriptions for an item into a dictionary that maps each output Id to a Queue of strings. The candidates come from the item's child items, then the item's outputs, then the type's child items. GetOutputDescriptionKey reads from that dictionary: a queue with one entry is peeked, and a queue with two or more is dequeued. So asking for a description uses one up, and the answer depends on how many times the question has already been asked for that Id.

The question is asked once too often for the default output. FromItem calls GetOutputDescriptionKey for defaultOutput to fill DefaultOutputDescriptionKey, and then FromOutPut runs for every output, the default one included, and calls it again. With two or more candidates under that Id, the first call takes the first candidate and the second call gets the next one. The comment in FromItem even spells this out, but nothing suggests that the result is useful.

Take an item whose candidates for Id Out1 are "Peak" and "Peak value", with enabled outputs Out1 and Out2. Today DefaultOutputId is Out1 and DefaultOutputDescriptionKey is "Peak", while the rows with OutputId Out1 carry OutputDescriptionKey "Peak value". Both fields describe the same output. What I want is "Peak" in both places, because the candidate order puts the item's own wording first and the default fields already follow that order.

The second entry need not be a real text for this to go wrong. The lookup keeps a candidate even when its element has no description, so a queue can hold "Peak" followed by null. If the output element carries the Description "Velocity", the default key today is "Peak" and the output's own key falls through the null to "Velocity". With one resolution per output both become "Peak".

The queue does have a legitimate purpose: several outputs of one type can share an Id, and successive descriptions are meant for successive outputs. I must keep that. Two outputs with the same Id and candidates A, B and C currently give a default of A and rows of B and C, since the default call shifts everything by one. Afterwards the default is A and the two outputs get A and B, and C is simply not needed. That is the pairing the order implies.

The smallest remedy would be to keep the queue, resolve all outputs into an array first and copy the default from the first entry. It would give the right values, but it would leave a method named like a getter that changes its argument, and the next extra call would bring the same fault back. I prefer to make the lookup pure: it takes the position of the output among those with the same Id and picks the candidate at that position, or the last one when there are fewer candidates.

That rule matches the queue exactly for a plain sequence of calls. A queue of n entries returns entry 0, then entry 1, and so on until one is left, and then keeps returning that last one. Taking the smaller of the position and the length minus one gives the same series. So for every Id other than the default output's, where no extra call ever happened, the description stays what it is now, including the fallback to the output's Description attribute and then to the Id.

To hold the result I introduce a small private class, OutputChoice, with the element, its Id, the description key and its translation. FromItem builds an array of these, reads the default from the first, and hands each one to FromOutPut. FromOutPut then has no dictionary to consult and no way to reach a different answer. It also stops translating the default key again, because the row template it copies is filled in FromItem beforehand.

Moving the work into its own methods also shortens FromItem, which currently mixes the item, category and type fields with output filtering and description handling. The filter moves as it stands: the GA and EDD outputs are appended when the item or its type asks for them, and an output is dropped when IsEnabled is exactly "False" or Placeholder is exactly "True". Only outputs that survive the filter count towards a position, just as only those take from the queue today.

I considered dropping null candidates while I am here, since they look like noise. I decide against it. For a non-default output with the candidates null and "Peak", today's answer is the output's own Description or its Id, and skipping the null would switch it to "Peak". That is a different question from the contradiction I am fixing, and it would change descriptions that nobody needs changed. The nulls therefore keep their places in the arrays, and a comment says so.

An item with no enabled outputs still needs care. There is no first choice then, so the three default fields are null and the SelectMany yields an empty array, so no row carries them. An output without an Id keeps its present treatment too: it skips the dictionary, which would reject a null key, and falls back to its own Description. I also keep the candidates in a dictionary instead of a bare lookup, so a candidate element without an Id still fails at load as it does now.

For consumers the shape of the class does not move: all public properties keep their names and types. A view model in the report template code holds a row in a property of this type, and that continues to work. What can differ is the text in OutputDescriptionKey and OutputDescriptionValue, and only for outputs that share the default output's Id when that Id has two or more candidates. Whether anything stores or matches on those texts still has to be checked; ids are probably what gets saved.

OutputChoice translates its key in its constructor, which runs while the measurement table is being built. The present code already translates at that same stage, so no new demand is placed on initialisation order. I keep the translation next to the key so that the default fields and the output fields receive the same pair of values and cannot drift apart later.

A test should look at the finished rows. For each item, the first output's rows must have OutputDescriptionKey equal to DefaultOutputDescriptionKey, and the same for the two Value properties. Where the resources contain an Id with several candidates, it should pin the expected texts: the first candidate for the first output, the second for the next output with that Id, and the last one repeated once the candidates run out. A comparison of rows for the other Ids before and after would confirm that they do not move.

@@ -5,7 +5,9 @@
  * units, renaming method and output elements), then loads units, their base-unit groups and the
  * English translations, and only then calls GetXmlDatas, which needs all of them. GetXmlDatas
  * walks modes through FromMode, FromItem and FromOutPut, each copying the row template from the
- * level above and adding its own fields, so siblings never share a changed instance.
+ * level above and adding its own fields, so siblings never share a changed instance. The
+ * description of every output is settled once per item, before any row is made, so the default
+ * output fields and the output fields of one row cannot disagree about the same output.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
 
         public string CategoryId { get; set; }
 
+        /// <summary>
+        /// Same key as OutputDescriptionKey on the rows of the item's first enabled output.
+        /// </summary>
         public string DefaultOutputDescriptionKey { get; set; }
 
         public string DefaultOutputDescriptionValue { get; set; }
@@ -187,29 +192,15 @@
             var typeDescription          = MeasureXmlDataHelper.GetAttributeDescriptionValue(typeItem) ?? template.TypeId;
             template.TypeDescription      = TryTranslate(typeDescription);
             template.TypeHasGaEdd         = HasGaEdd(typeItem);
-            // When either the item or its type has a GAEDD processor, two extra outputs with Ids
-            // GA and EDD are appended after the type's own outputs.
-            var gaEddItems                = template.ItemHasGaEdd || template.TypeHasGaEdd 
-                ? new[] { new XElement(OutputKey, new XAttribute(IdKey, "GA")), new XElement(OutputKey, new XAttribute(IdKey, "EDD"))  }
-                : Enumerable.Empty<XElement>();
-            // Outputs whose IsEnabled is exactly "False" or whose Placeholder is exactly "True"
-            // are dropped; the comparison is case-sensitive, so "false" keeps the output. The
-            // first remaining output becomes the default; with none left, DefaultOutputId stays
+            // The first enabled output is the default and its fields are copied from the same
+            // choice that FromOutPut receives; with no enabled output the default fields stay
             // null and no rows are produced.
-            var outputs                  = MeasureXmlDataHelper.GetDescendantsOutput(typeItem)          .Concat(gaEddItems)          .Where(x => MeasureXmlDataHelper.GetAttributeIsEnabledValue(x) != bool.FalseString && MeasureXmlDataHelper.GetAttributePlaceholderValue(x) != bool.TrueString) .ToArray();
-            var defaultOutput            = outputs.FirstOrDefault();
-            template.DefaultOutputId      = defaultOutput !=null ? MeasureXmlDataHelper.GetAttributeIdValue(defaultOutput) : null;
-            // Maps each Id to a queue of candidate descriptions in this order: the item's child
-            // items, the item's outputs, then the type's child items; repeated Ids keep every
-            // description in that order.
-            var outputDescriptions        = MeasureXmlDataHelper.GetElementsItem(item)         .Concat(MeasureXmlDataHelper.GetDescendantsOutput(item))  .Concat(MeasureXmlDataHelper.GetElementsItem(typeItem))         .ToLookup(MeasureXmlDataHelper.GetAttributeIdValue,MeasureXmlDataHelper.GetAttributeDescriptionValue).ToDictionary(x=>x.Key,x=>new Queue<string>(x));
-
-            // This runs before the per-output calls, so when the default output's Id has two or
-            // more queued descriptions, this call takes the first and FromOutPut for that same
-            // output gets the next.
-            template.DefaultOutputDescriptionKey      = GetOutputDescriptionKey(outputDescriptions, template.DefaultOutputId, defaultOutput);
-            template.DefaultOutputDescriptionValue    = TryTranslate(template.DefaultOutputDescriptionKey);
-            return outputs.SelectMany(x => FromOutPut(x, template, outputDescriptions)).ToArray();
+            var choices                   = GetOutputChoices(item, typeItem, template.ItemHasGaEdd || template.TypeHasGaEdd);
+            var defaultChoice             = choices.FirstOrDefault();
+            template.DefaultOutputId                  = defaultChoice?.Id;
+            template.DefaultOutputDescriptionKey      = defaultChoice?.DescriptionKey;
+            template.DefaultOutputDescriptionValue    = defaultChoice?.DescriptionValue;
+            return choices.SelectMany(x => FromOutPut(x, template)).ToArray();
         }
 
         private static MeasureXmlData[] FromMode(XElement mode, Dictionary<string, XElement> categories)
@@ -227,16 +218,15 @@
             return mode.Elements("Folder").SelectMany(MeasureXmlDataHelper.GetElementsItem).SelectMany(x => FromItem(x, template, categories)).ToArray();
         }
 
-        private static MeasureXmlData[] FromOutPut(XElement output, MeasureXmlData template, Dictionary<string, Queue<string>> outputDescriptions)
+        private static MeasureXmlData[] FromOutPut(OutputChoice output, MeasureXmlData template)
         {
             template                      = new MeasureXmlData(template)
             {
-                OutputId                                 = MeasureXmlDataHelper.GetAttributeIdValue(output)
+                OutputId                                 = output.Id,
+                OutputDescriptionKey                     = output.DescriptionKey,
+                OutputDescriptionValue                   = output.DescriptionValue,
+                DefaultUnitId                            = MeasureXmlDataHelper.GetAttributeUnitValue(output.Element)
             };
-            template.DefaultOutputDescriptionValue       = TryTranslate(template.DefaultOutputDescriptionKey);
-            template.OutputDescriptionKey                = GetOutputDescriptionKey(outputDescriptions, template.OutputId, output);
-            template.OutputDescriptionValue              = TryTranslate(template.OutputDescriptionKey);
-            template.DefaultUnitId                       = MeasureXmlDataHelper.GetAttributeUnitValue(output);
             // The output's unit must be a key in UnitExs, otherwise this indexer throws.
             var defaultUintItem          = UnitExs[template.DefaultUnitId];
             template.DefaultUnitDescription = MeasureXmlDataHelper.GetElementDescriptionValue(defaultUintItem);
@@ -256,6 +246,23 @@
             return XDocument.Load(categoriesStream).Elements("Application").Elements("MeasureMode");
         }
 
+        /// <summary>
+        /// Lists the outputs of a base type that may appear in the table, in document order.
+        /// </summary>
+        private static IEnumerable<XElement> GetEnabledOutputs(XElement typeItem, bool hasGaEdd)
+        {
+            // A GAEDD processor on the item or its type adds two extra outputs with Ids GA and
+            // EDD after the type's own outputs.
+            var gaEddItems       = hasGaEdd
+                ? new[] { new XElement(OutputKey, new XAttribute(IdKey, "GA")), new XElement(OutputKey, new XAttribute(IdKey, "EDD")) }
+                : Enumerable.Empty<XElement>();
+            // Outputs whose IsEnabled is exactly "False" or whose Placeholder is exactly "True"
+            // are dropped; the comparison is case-sensitive, so "false" keeps the output.
+            return MeasureXmlDataHelper.GetDescendantsOutput(typeItem)
+                .Concat(gaEddItems)
+                .Where(x => MeasureXmlDataHelper.GetAttributeIsEnabledValue(x) != bool.FalseString && MeasureXmlDataHelper.GetAttributePlaceholderValue(x) != bool.TrueString);
+        }
+
         private static IEnumerable<XElement> GetMethodItem(XElement item)
         {
             var type             = MeasureXmlDataHelper.GetAttributeBaseTypeValue(item);
@@ -266,17 +273,53 @@
         }
 
         /// <summary>
-        /// Picks a description key for an output: a queued description for its Id first, then the
-        /// output's own Description attribute, then the Id itself.
-        /// </summary>
-        private static string GetOutputDescriptionKey(Dictionary<string, Queue<string>> dictionary, string id, XElement output)
-        {
-            Queue<string> descriptions = null;
-            if(id !=null) dictionary.TryGetValue(id, out descriptions);
-            // A single queued description is peeked, so every later caller sees it again; with two
-            // or more, Dequeue hands them out in order, e.g. a queue of "x","y" returns "x", then
-            // "y" on that and every further call. A null id skips the dictionary.
-            return descriptions?.Count switch { null => null, 0 => null, 1 => descriptions.Peek(), _ => descriptions.Dequeue() } ?? (output != null ? MeasureXmlDataHelper.GetAttributeDescriptionValue(output) : null) ?? id;
+        /// Pairs every enabled output of an item with its description, exactly once per output.
+        /// </summary>
+        private static OutputChoice[] GetOutputChoices(XElement item, XElement typeItem, bool hasGaEdd)
+        {
+            var descriptions     = GetOutputDescriptions(item, typeItem);
+            // Counts the outputs already seen per Id, so outputs sharing an Id take successive
+            // descriptions.
+            var seenCounts       = new Dictionary<string, int>();
+            var choices          = new List<OutputChoice>();
+            foreach (var output in GetEnabledOutputs(typeItem, hasGaEdd))
+            {
+                var id           = MeasureXmlDataHelper.GetAttributeIdValue(output);
+                var position     = 0;
+                if(id != null)
+                {
+                    seenCounts.TryGetValue(id, out position);
+                    seenCounts[id] = position + 1;
+                }
+                choices.Add(new OutputChoice(output, id, GetOutputDescriptionKey(descriptions, id, position, output)));
+            }
+            return choices.ToArray();
+        }
+
+        /// <summary>
+        /// Picks a description key for the output at the given position among those with the same
+        /// Id: a candidate for its Id first, then its own Description attribute, then the Id.
+        /// </summary>
+        private static string GetOutputDescriptionKey(Dictionary<string, string[]> descriptions, string id, int position, XElement output)
+        {
+            string[] candidates  = null;
+            if(id != null) descriptions.TryGetValue(id, out candidates);
+            // The last candidate serves every further output, e.g. "x","y" gives "x", "y", "y".
+            return candidates?[Math.Min(position, candidates.Length - 1)] ?? MeasureXmlDataHelper.GetAttributeDescriptionValue(output) ?? id;
+        }
+
+        /// <summary>
+        /// Maps each Id to its candidate descriptions in this order: the item's child items, the
+        /// item's outputs, then the type's child items. Elements without a description keep their
+        /// place as null.
+        /// </summary>
+        private static Dictionary<string, string[]> GetOutputDescriptions(XElement item, XElement typeItem)
+        {
+            return MeasureXmlDataHelper.GetElementsItem(item)
+                .Concat(MeasureXmlDataHelper.GetDescendantsOutput(item))
+                .Concat(MeasureXmlDataHelper.GetElementsItem(typeItem))
+                .ToLookup(MeasureXmlDataHelper.GetAttributeIdValue, MeasureXmlDataHelper.GetAttributeDescriptionValue)
+                .ToDictionary(x => x.Key, x => x.ToArray());
         }
 
         public static string TryTranslate(string key)
@@ -335,5 +378,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One enabled output of an item with the description settled for it.
+        /// </summary>
+        private sealed class OutputChoice
+        {
+            public OutputChoice(XElement element, string id, string descriptionKey)
+            {
+                Element           = element;
+                Id                = id;
+                DescriptionKey    = descriptionKey;
+                DescriptionValue  = TryTranslate(descriptionKey);
+            }
+
+            public string DescriptionKey { get; }
+
+            public string DescriptionValue { get; }
+
+            public XElement Element { get; }
+
+            public string Id { get; }
+        }
     }
 }
